The not-completed invoice sheets and the payment-run sheet carry the same surroundings: a title, two filing-path lines, an empty row, a styled table header and the same footers. Today that is written out twice, so a change to a German label, the footer or the order of the steps has to be made in two places, and the two exports can drift apart unnoticed. Each of these should be described once for both exports. The exported files must stay exactly as they are, including the row count in the not-completed titles and the different column spans.

Both sheet builders do the same work around their tables. Each looks up PageHeaderStyle, PageHeader2Style and TableHeaderStyle by name, writes A1, A2 and A3, auto-fits the header cells, merges rows 1 to 4 and styles row 5. Near the end, each also sets the centre footer, the right footer and FitToPagesTall. The statements match almost word for word, down to the "Ablagepfad für vertrauliche Dokumente: " label.

The cause is simply that the layout has no home of its own. CreateExcelWorksheet serves the not-completed lists, and the payment-run builder repeats its layout with wider ranges. Nothing ties the two together, so a corrected label or a new date format in one leaves the other behind, and the compiler has no way to notice. The only trace of the link is in comments, which compare one sheet's width with the other's.

When I set the two header sections side by side, I find three real differences. The first is the title: the payment run writes options.DisplayTitle as it stands, while the other appends the number returned by ImportData. The second is the page header span, A to G against A to F. The third is the table header span, A5:I5 against A5:G5. Everything else in those sections is the same, and the footer settings are identical.

That suggests two small private methods, ApplyPageHeader and ApplyPageFooter. The header method takes the finished title, the two filing paths and the last column of each span. The footer method needs nothing but the worksheet. I keep them apart because each builder formats its columns between the two steps, and I want that order to stay as it is.

The obvious alternative is to send the payment run through CreateExcelWorksheet, which even has an isPaymentRun parameter defaulting to false. I decide against that. The payment run attaches threaded comments after the import and before the header is written, and it formats extra columns such as indices 6 and 8. Pulling that into the generic method would mean branching on a flag inside it, and the reader would then have to work out which lines apply to which export. Sharing only the common parts keeps each builder readable from top to bottom.

I also leave the formatting of column indices 3 to 5 in the builders, although it looks alike in both. Those settings describe the columns of the imported rows, and the two lists have different row types. If one list gains a column, its alignment should be able to move without touching the other. The title, the paths and the footers do not depend on the row type, so that is where I draw the line.

For the filing paths I pass two strings rather than a PelriroFilingPath. CreateExcelWorksheet has a parameter of that type, and the payment-run options probably expose the same type, but the shared method has no need to rely on it. It only appends the two values to their labels. The two properties are probably plain strings, as their names and use suggest, and a build confirms that at once.

The title is composed by the caller. Take a not-completed sheet titled "Offen" for which ImportData returns 12. Today A1 receives "Offen (12)", because the builder joins title and rowCount itself. Afterwards the builder passes that same joined string and ApplyPageHeader writes it to A1 unchanged. A payment run whose DisplayTitle is "Zahlungslauf" still gets "Zahlungslauf" with no count, since its caller passes the title alone.

The ranges are built from the column letters. For the payment run, "G" and "I" give A1:G3 for the auto-fit, A1:G1 to A4:G4 for the merges and A5:I5 for the table header style, which are the addresses used now. For the not-completed sheets, "F" and "G" give A1:F3, A1:F1 to A4:F4 and A5:G5, again the present ones. I pass the letters as named arguments, because two bare one-letter strings at the end of a call are easy to swap.

The order inside the header method matters. The header cells are auto-fitted before they are merged, and both builders do it in that order today, so I keep the sequence of writing and styling the three lines, auto-fitting, merging rows 1 to 3, merging row 4 and finally styling row 5. The closing auto-fit of UsedRange stays in each builder, as it concerns the whole sheet and not the footer.

An empty list needs no special care. The header and the footer are written regardless of rowCount today, and the new calls sit outside the rowCount check in the same way. An empty not-completed sheet still gets a title with whatever count ImportData returns, and still gets its paths, its spacer row and its footers.

The footer keeps reading DateTime.Now each time a sheet is finished, with the format "dd.MM.yyyy HH:mm". A workbook with several sheets could therefore show two different minutes if the export crosses a minute boundary. That is already so, and reading the time once per workbook would change the output, so I leave it alone. With a single method setting the footer, it would at least be a small step to take later.

A few comments have to follow. The overview at the top says that both layouts depend on the styles having been registered by DefineWorkbookStyle, and it should now say that the dependency runs through ApplyPageHeader and name what is shared. The comment inside DefineWorkbookStyle says that both sheet builders read the styles back by name, which stops being true once the lookup lives in one method. The explanations of the auto-fit, the spacer row, the page codes and the zero for FitToPagesTall move along with the statements they describe.

A test should export both kinds to .xlsx and reopen them. For the payment run it should pin the plain title in A1, the two path lines, the merged areas ending in column G and the table header style reaching I5. For a not-completed sheet it should pin the title with its count, the merged areas ending in F and the style stopping at G5. The right footer should read "Seite &P/&N" in both, and one case with no invoices should show that the header and footers are still present. The centre footer is best checked for its format only, since its value follows the clock.

@@ -3,9 +3,11 @@
  * extension. Each public export method checks the extension, builds a workbook inside a
  * short-lived ExcelEngine, then either saves it as .xlsx or hands it to ExportAsPdf for
  * conversion. The not-completed export makes one worksheet per requested type through
- * CreateExcelWorksheet, while the payment-run export lays out a single sheet itself. Both layouts
- * depend on DefineWorkbookStyle having registered three named styles first. Both also place the
- * imported data from row 5, below a three-line page header.
+ * CreateExcelWorksheet, while the payment-run export fills a single sheet itself. Both take the
+ * title, filing paths, table header style and footers from ApplyPageHeader and ApplyPageFooter,
+ * and format their own columns. ApplyPageHeader depends on DefineWorkbookStyle having registered
+ * three named styles first. Both layouts place the imported data from row 5, below a three-line
+ * page header.
  */
 using Welbevik.Archivar.Accounting;
 using Welbevik.Archivar.Pelriro;
@@ -169,30 +171,14 @@
                 index++;
             }
 
-            // These names must match those registered in DefineWorkbookStyle.
-            IStyle pageHeaderStyle = workbook.Styles["PageHeaderStyle"];
-            IStyle pageHeader2Style = workbook.Styles["PageHeader2Style"];
-            IStyle tableHeaderStyle = workbook.Styles["TableHeaderStyle"];
-
-            // page header
-            worksheet["A1"].Text = options.DisplayTitle;
-            worksheet["A1"].CellStyle = pageHeaderStyle;
-            worksheet["A2"].Text = "Ablagepfad: " + options.FilingPath.MandantFilingPath;
-            worksheet["A2"].CellStyle = pageHeader2Style;
-            worksheet["A3"].Text = "Ablagepfad für vertrauliche Dokumente: " + options.FilingPath.PrivateMandantFilingPath;
-            worksheet["A3"].CellStyle = pageHeader2Style;
-            // Columns are auto-fitted on the header cells before merging, and row 4 is merged as
-            // an empty spacer between the header and the table.
-            worksheet["A1:G3"].AutofitColumns();
-            worksheet["A1:G1"].Merge();
-            worksheet["A2:G2"].Merge();
-            worksheet["A3:G3"].Merge();
-
-            // merge header row
-            worksheet["A4:G4"].Merge();
-
-            // define table headers
-            worksheet["A5:I5"].CellStyle = tableHeaderStyle;
+            ApplyPageHeader(
+                workbook,
+                worksheet,
+                options.DisplayTitle,
+                options.FilingPath.MandantFilingPath,
+                options.FilingPath.PrivateMandantFilingPath,
+                lastHeaderColumn: "G",
+                lastTableColumn: "I");
 
             // Column index 6 is right-aligned with two decimals and a thousands separator whether
             // or not any rows were imported, so 1234.5 shows as 1,234.50.
@@ -211,24 +197,55 @@
                 worksheet.Columns[5].NumberFormat = "#,##0.00";
             }
 
-            // header and footer
-            worksheet.PageSetup.CenterFooter = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            ApplyPageFooter(worksheet);
+
+            // adjust the columns width
+            worksheet.UsedRange.AutofitColumns();
+
+            // The returned workbook still belongs to excelEngine and is only usable until the
+            // caller disposes that engine.
+            return workbook;
+        }
+        /// <summary>
+        /// Writes the title and both filing paths into rows 1 to 3 and styles the table header in
+        /// row 5. Rows 1 to 4 are merged from column A to lastHeaderColumn, while the table header
+        /// style reaches from column A to lastTableColumn.
+        /// </summary>
+        private static void ApplyPageHeader(IWorkbook workbook, IWorksheet worksheet, string title, string mandantFilingPath, string privateMandantFilingPath, string lastHeaderColumn, string lastTableColumn)
+        {
+            // These names must match those registered in DefineWorkbookStyle.
+            IStyle pageHeaderStyle = workbook.Styles["PageHeaderStyle"];
+            IStyle pageHeader2Style = workbook.Styles["PageHeader2Style"];
+            IStyle tableHeaderStyle = workbook.Styles["TableHeaderStyle"];
+
+            worksheet["A1"].Text = title;
+            worksheet["A1"].CellStyle = pageHeaderStyle;
+            worksheet["A2"].Text = "Ablagepfad: " + mandantFilingPath;
+            worksheet["A2"].CellStyle = pageHeader2Style;
+            worksheet["A3"].Text = "Ablagepfad für vertrauliche Dokumente: " + privateMandantFilingPath;
+            worksheet["A3"].CellStyle = pageHeader2Style;
+            // Columns are auto-fitted on the header cells before merging, and row 4 is merged as
+            // an empty spacer between the header and the table.
+            worksheet["A1:" + lastHeaderColumn + "3"].AutofitColumns();
+            worksheet["A1:" + lastHeaderColumn + "1"].Merge();
+            worksheet["A2:" + lastHeaderColumn + "2"].Merge();
+            worksheet["A3:" + lastHeaderColumn + "3"].Merge();
+            worksheet["A4:" + lastHeaderColumn + "4"].Merge();
+
+            worksheet["A5:" + lastTableColumn + "5"].CellStyle = tableHeaderStyle;
+        }
+        private static void ApplyPageFooter(IWorksheet worksheet)
+        {
             // The footer shows the export time as day.month.year hours:minutes in the centre, and
             // "Seite current/total" on the right through Excel's &P and &N page codes.
+            worksheet.PageSetup.CenterFooter = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
             worksheet.PageSetup.RightFooter = "Seite &P/&N";
             // Zero leaves the number of pages tall unrestricted in the fit-to-page setup.
             worksheet.PageSetup.FitToPagesTall = 0;
-
-            // adjust the columns width
-            worksheet.UsedRange.AutofitColumns();
-
-            // The returned workbook still belongs to excelEngine and is only usable until the
-            // caller disposes that engine.
-            return workbook;
         }
         private static void DefineWorkbookStyle(IWorkbook workbook)
         {
-            // Registers the three named styles that both sheet builders read back by name: an 18
+            // Registers the three named styles that ApplyPageHeader reads back by name: an 18
             // pt bold title, 9 pt italic filing-path lines and 11 pt bold table headers.
             IStyle pageHeaderStyle = workbook.Styles.Add("PageHeaderStyle");
             IStyle pageHeader2Style = workbook.Styles.Add("PageHeader2Style");
@@ -267,31 +284,16 @@
             worksheet.Name = title;
             int rowCount = worksheet.ImportData(invoices, 5, 1, true);
 
-            IStyle pageHeaderStyle = workbook.Styles["PageHeaderStyle"];
-            IStyle pageHeader2Style = workbook.Styles["PageHeader2Style"];
-            IStyle tableHeaderStyle = workbook.Styles["TableHeaderStyle"];
-
-            // page header
-            worksheet["A1"].Text = title + " (" + rowCount.ToString() + ")";
             // The title carries the number ImportData returned, so a title "X" with a returned
             // count of 12 reads "X (12)".
-            worksheet["A1"].CellStyle = pageHeaderStyle;
-            worksheet["A2"].Text = "Ablagepfad: " + filingPath.MandantFilingPath;
-            worksheet["A2"].CellStyle = pageHeader2Style;
-            worksheet["A3"].Text = "Ablagepfad für vertrauliche Dokumente: " + filingPath.PrivateMandantFilingPath;
-            worksheet["A3"].CellStyle = pageHeader2Style;
-            // The header here spans columns A to F, one column narrower than on the payment-run
-            // sheet.
-            worksheet["A1:F3"].AutofitColumns();
-            worksheet["A1:F1"].Merge();
-            worksheet["A2:F2"].Merge();
-            worksheet["A3:F3"].Merge();
-
-            // merge header row
-            worksheet["A4:F4"].Merge();
-
-            // define table headers
-            worksheet["A5:G5"].CellStyle = tableHeaderStyle;
+            ApplyPageHeader(
+                workbook,
+                worksheet,
+                title + " (" + rowCount.ToString() + ")",
+                filingPath.MandantFilingPath,
+                filingPath.PrivateMandantFilingPath,
+                lastHeaderColumn: "F",
+                lastTableColumn: "G");
 
             // Without imported rows, these columns keep their default alignment and number format.
             if (rowCount > 0)
@@ -303,10 +305,7 @@
                 worksheet.Columns[5].NumberFormat = "#,##0.00";
             }
 
-            // header and footer
-            worksheet.PageSetup.CenterFooter = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-            worksheet.PageSetup.RightFooter = "Seite &P/&N";
-            worksheet.PageSetup.FitToPagesTall = 0;
+            ApplyPageFooter(worksheet);
 
             // adjust the columns width
             worksheet.UsedRange.AutofitColumns();
